Return-type validation of returning interceptors only considers methods a proxied interface declares itself. Methods inherited from superinterfaces are never checked, yet the interceptor lookup treats them as belonging to the proxied interface. A class with an incompatible interceptor therefore registers cleanly and the mistake surfaces later. Registration should reject such a mismatch for inherited methods too, for both signature-specific and catch-all interceptors. Where a method is redeclared with a narrower return type, only the narrower one should count. The mismatch message should also name the interface that declares the method, since it may not be the proxied one.

The registry has two ideas of which methods a proxied interface has. The return-type checks ask each interface from getIfacesToProxy only for what it declares itself, through getDeclaredMethod in the signature-specific overload and getDeclaredMethods in the catch-all one. The lookup side uses isMethodDeclared, which tries the interface and then recurses through getInterfaces. So an inherited method counts when the registry decides whether a signature belongs to a proxied interface, but not when it decides whether an interceptor has an acceptable return type.

In the signature-specific overload the gap is easy to overlook. When the signature is inherited, getDeclaredMethod throws NoSuchMethodException, the empty catch swallows it, and the loop moves to the next interface. That silence is right for an interface that does not have the method at all, because a class may proxy several interfaces and tie a signature to only one of them. It is wrong for an interface that does have the method one level up, and the present code cannot tell the two cases apart.

Take an interface Child that extends Parent, where Child declares Integer size() and Parent declares String name(). A catch-all post that takes and returns Integer is checked today against size only. Integer is assignable to Integer, so the class is accepted. Yet isMethodDeclared answers true for name() on Child, so the same interceptor is eligible for a method returning String. The generated proxy then probably fails at some later point, far from the annotation that caused it.

The natural remedy is to have one method answer the question for both sides. I turn the boolean walk into findMethod, which returns the declaration itself or null, and let belongsToIfaceToProxy test the result against null. Its yes-or-no answer is the same as before, because the same interfaces are reachable and a hit anywhere still means yes. The gain is that validation and lookup can no longer drift apart on what counts as inherited.

A naive recursion that checks every declaration it meets would be too strict, and that shapes the design. Suppose Parent declares Object value() and Child redeclares it as String value(). A catch-all returning String is valid for Child and is accepted today. If I held Parent's version against it, Object would not be assignable to String and a correct class would start failing. An overridden declaration must therefore not count.

For that reason findMethod returns the interface's own declaration as soon as it finds one. Java requires an override to return the same type or a narrower one, so the own declaration is always the binding one. Only when the interface declares nothing itself does the search move up, and there I compare what the superinterfaces yield and keep the one whose return type is the most specific.

That comparison matters for diamonds. An interface can extend two others, where the first merely inherits Object value() from a common root and the second narrows it to String. Taking the first hit would give Object, and the outcome would depend on the order of the extends clause. With isAssignableFrom on the return types, String replaces Object whichever side comes first. When both sides return the same type, either declaration serves, because the verdict rests on the type alone.

For the catch-all check I need every method, not one known signature. collectMethods walks the hierarchy, and for each declared method it asks findMethod which declaration counts from the proxied interface's point of view. The results go into a LinkedHashSet. In the value() example both levels resolve to Child.value, so the set holds a single entry and the String interceptor still passes. The insertion order puts the interface's own methods ahead of the inherited ones, so a mismatch on an own method is still reported before one found further up.

I consider Class.getMethods, which already includes inherited members, and decide against it. It can return both the wide and the narrow version of a covariantly redeclared method, so I would still need the resolution step. Staying with getDeclaredMethod and getInterfaces keeps to calls this class already makes.

The direction of each comparison stays as it is. The signature-specific overload still requires the interceptor's boxed type to be assignable to the method's, and the catch-all one still requires the reverse. Methods returning void still put no constraint on an interceptor. In the signature-specific overload a null result takes over the role of the swallowed exception and the interface is skipped. A signature that matches nothing anywhere is therefore still tolerated there, and tightening that would be a different decision.

The error text needs attention as well. Today it prints only the interceptee's bare name, which is enough when the method sits on the interface listed in the annotation. Once the method can come from a superinterface, a bare name sends the reader to the wrong file. I prefix it with the declaring class, so the Child example reports the interceptee as Parent.name, with the package in front if there is one, followed by java.lang.Integer and java.lang.String as the differing types. This alters the wording of every mismatch message, including those raised today, so anything that compares the full text has to follow.

The behaviour that callers notice is that some classes registering today are refused. That is intended, but the annotated classes already in the program should be checked against the stricter rule, since one of them may carry a mismatch on an inherited method. An interceptor that returns Object as a catch-all is safe, because every boxed return type is assignable to it. One that returns Object for a specific inherited signature with a narrower type is the likely candidate for a new failure.

Cost is modest. The catch-all check does a lookup per declared method, but only while a class is being parsed. On the lookup side, findMethod visits all the superinterfaces when the interface has no declaration of its own, where the old walk stopped at the first hit. Interface hierarchies are shallow enough that I prefer one shared resolution over a second, shorter walk that exists only to save a few steps.

Tests should pin down the Integer catch-all against an inherited String method, which must now throw, and the same mismatch through a listed signature. They should also cover the cases that must keep passing: the String catch-all with the narrowed value(), the diamond with its extends clause in both orders, an inherited void method, and a signature that one of two proxied interfaces lacks. One assertion on the message should confirm that it names the superinterface rather than the proxied interface.

@@ -160,11 +160,12 @@
 			/// <summary>
 			/// The first argument is the interceptor and the second the intercepted interface
 			/// method. The message prints each one's name and its declared return type, unboxed as
-			/// declared.
+			/// declared. The interface method's name is prefixed with the interface that declares
+			/// it, which may be a superinterface of the proxied one.
 			/// </summary>
 			internal static SyntaxError returnTypeMismatch(Method method, Method method2)
 			{
-				return new SyntaxError(new StringBuilder().append("interceptor ").append(method.getName()).append(" and interceptee ").append(method2.getName()).append(": have different return types (").append(method.getReturnType().getName()).append(" and ").append(method2.getReturnType().getName()).append(")").toString());
+				return new SyntaxError(new StringBuilder().append("interceptor ").append(method.getName()).append(" and interceptee ").append(method2.getDeclaringClass().getName()).append(".").append(method2.getName()).append(": have different return types (").append(method.getReturnType().getName()).append(" and ").append(method2.getReturnType().getName()).append(")").toString());
 			}
 
 			internal static SyntaxError noProxyForClass(Class aclass)
@@ -400,7 +401,12 @@
 					Class @class = (Class)iterator.next();
 					try
 					{
-						method2 = @class.getDeclaredMethod(methodSignature.getName(), methodSignature.getParameterTypes(), Value.callerID());
+						method2 = findMethod(@class, methodSignature);
+						// This interface neither declares nor inherits the signature.
+						if (method2 == null)
+						{
+							continue;
+						}
 						Class classReturnTypeAutoBoxed2 = doAutoBoxing(method2.getReturnType());
 						// An intercepted method that returns void puts no constraint on the
 						// interceptor, so it is skipped.
@@ -412,9 +418,6 @@
 						// assignable to the second. That exception is the mismatch signal.
 						classReturnTypeAutoBoxed.asSubclass(classReturnTypeAutoBoxed2);
 					}
-					catch (NoSuchMethodException)
-					{
-					}
 					catch (global::System.Exception e)
 					{
 						// MapException returns null when the caught exception is not a
@@ -430,8 +433,9 @@
 			}
 
 			/// <summary>
-			/// Checks a catch-all returning interceptor against every non-void method declared on
-			/// each proxied interface. The direction is the reverse of the overload above: each
+			/// Checks a catch-all returning interceptor against every non-void method that each
+			/// proxied interface declares or inherits. A redeclared method counts only with its
+			/// most specific return type. The direction is the reverse of the overload above: each
 			/// interface method's boxed return type must be assignable to the interceptor's. An
 			/// Object-returning interceptor accepts everything, while an Integer-returning one
 			/// fails against a method returning String.
@@ -443,11 +447,12 @@
 				while (iterator.hasNext())
 				{
 					Class @class = (Class)iterator.next();
-					Method[] declaredMethods = @class.getDeclaredMethods(Value.callerID());
-					int num = declaredMethods.Length;
-					for (int i = 0; i < num; i++)
-					{
-						Method method2 = declaredMethods[i];
+					Set methods = new LinkedHashSet();
+					collectMethods(@class, @class, methods);
+					Iterator iterator2 = methods.iterator();
+					while (iterator2.hasNext())
+					{
+						Method method2 = (Method)iterator2.next();
 						Class classReturnTypeAutoBoxed2 = doAutoBoxing(method2.getReturnType());
 						if (!Void.TYPE.Equals(classReturnTypeAutoBoxed2))
 						{
@@ -868,33 +873,62 @@
 			}
 
 			/// <summary>
-			/// Searches aclass and then, recursively, the interfaces it extends or implements.
-			/// Superclasses are not searched. The NoSuchMethodException thrown for a missing method
-			/// is swallowed so the search can continue upward.
-			/// </summary>
-			private bool isMethodDeclared(Class aclass, MethodSignature methodSignature)
+			/// Finds the declaration of a signature that counts for aclass, or null if there is
+			/// none. A declaration on aclass itself wins. Otherwise the interfaces it extends or
+			/// implements are searched recursively, and the declaration with the most specific
+			/// return type is taken. Superclasses are not searched. The NoSuchMethodException
+			/// thrown for a missing method is swallowed so the search can continue upward.
+			/// </summary>
+			private Method findMethod(Class aclass, MethodSignature methodSignature)
 			{
 				try
 				{
-					if (null != aclass.getDeclaredMethod(methodSignature.getName(), methodSignature.getParameterTypes(), Value.callerID()))
-					{
-						return true;
-					}
+					return aclass.getDeclaredMethod(methodSignature.getName(), methodSignature.getParameterTypes(), Value.callerID());
 				}
 				catch (NoSuchMethodException)
 				{
 				}
+				Method method = null;
 				Class[] interfaces = aclass.getInterfaces();
 				int num = interfaces.Length;
 				for (int i = 0; i < num; i++)
 				{
-					Class aclass2 = interfaces[i];
-					if (this.isMethodDeclared(aclass2, methodSignature))
-					{
-						return true;
-					}
-				}
-				return false;
+					Method method2 = findMethod(interfaces[i], methodSignature);
+					if (method2 == null)
+					{
+						continue;
+					}
+					// Two superinterfaces can offer the same signature, one of them with a
+					// narrower return type. The order of the extends clause must not matter.
+					if (method == null || method.getReturnType().isAssignableFrom(method2.getReturnType()))
+					{
+						method = method2;
+					}
+				}
+				return method;
+			}
+
+			/// <summary>
+			/// Walks aclass and, recursively, the interfaces it extends, and adds to methods the
+			/// declaration that counts for iface for each method found. The outermost call passes
+			/// the same interface twice. A method that is redeclared on the way down resolves to
+			/// one declaration, so the set holds it once.
+			/// </summary>
+			private void collectMethods(Class iface, Class aclass, Set methods)
+			{
+				Method[] declaredMethods = aclass.getDeclaredMethods(Value.callerID());
+				int num = declaredMethods.Length;
+				for (int i = 0; i < num; i++)
+				{
+					Method method = declaredMethods[i];
+					methods.add(findMethod(iface, new MethodSignature(method.getName(), method.getParameterTypes(), null)));
+				}
+				Class[] interfaces = aclass.getInterfaces();
+				int num2 = interfaces.Length;
+				for (int j = 0; j < num2; j++)
+				{
+					collectMethods(iface, interfaces[j], methods);
+				}
 			}
 
 			/// <summary>
@@ -913,7 +947,7 @@
 					try
 					{
 						aclass.asSubclass(@class);
-						if (isMethodDeclared(@class, methodSignature))
+						if (null != findMethod(@class, methodSignature))
 						{
 							return true;
 						}
